Storing a document through the HSM package flow has three weak spots. The image is written straight to its final path, so a failed or interrupted write can leave a truncated image there that looks like a real one. The batch date is built from two separate reads of the clock, so a call made at midnight on 31 December can produce a date in the year that is ending. A non-numeric 'DispositivoID' parameter fails with a bare conversion error. Stored images should only ever be complete, batch dates consistent, and a bad parameter clearly reported.

GuardarArchivoPackage does four things in a row. It reads the client parameter 'DispositivoID' and converts its Valor with Convert.ToInt32. It asks for an available device for that id and the document size. It opens a batch whose id starts with a julian date. Finally, if Documento.Guardarse is set, it creates the folder and hands the final path straight to ToolImage.HSM_SaveFile. Each step is inline in one try block whose catch only logs and rethrows, so apart from the missing-parameter message, the failure messages are the ones the underlying calls happen to raise.

The image write matters most. The document and its fields are registered by HacerTransaccion before the image is written, and FisNameFile is a ref parameter assigned before the save. So when the save fails partway, for example on a full disk, a dropped share or an aborted request, the caller's FisNameFile already points at the final path, and whatever bytes reached the disk sit there under the expected name. Anything that later lists or serves images by path cannot tell that file from a good one. I want the final path to hold either nothing or a complete image. I will write to a temporary file in the same folder and rename it into place only once the save has returned.

The temporary file goes in the same folder rather than in the system temp directory so that the rename stays on one volume and is a plain rename, not a copy. I name it "~" plus a Guid plus "_" plus the final file name. That keeps the original extension at the end, which matters because HSM_SaveFile probably picks or checks the image format by extension. A suffix like ".tmp" could change what it writes. The Guid keeps two concurrent writers from colliding on the same temporary name. For an image meant for "…\00000012.tif", the temporary file is something like "…\~3f2a…_00000012.tif".

The rename needs care because File.Move in this framework refuses to overwrite. Today the direct save presumably overwrites an existing file at the path, and I do not want a store that worked before to start failing. So when the destination exists I use File.Replace with no backup file, and otherwise File.Move. If the save or the rename throws, I try to delete the temporary file and rethrow the original exception unchanged. The outer catch still logs it and the caller still gets the same exception type. A failure of that cleanup is only logged as a warning through the existing logger, so it cannot hide the real error. The database side is unchanged: a failed image write still leaves the document registered. Undoing that would need a compensating operation in BusinessGuardaImg that this class does not have, so it stays out of scope.

The julian date is currently DateTime.Now.ToString("yyyy") concatenated with DateTime.Now.DayOfYear.ToString("000"), which reads the clock twice. Normally both reads agree. On 2024-02-05 this gives "2024" plus "036", which is "2024036". But if the first read lands at 23:59:59.999 on 31 December 2024 and the second just after midnight, the result is "2024" plus "001": a batch dated the first day of the year that is ending. I take DateTime.Now once and pass it to a small static helper that formats the year and the day of year from that one value. The helper uses Year.ToString("0000") with the invariant culture rather than ToString("yyyy"), because "yyyy" goes through the current culture's calendar. Under a non-Gregorian culture it would print a different year number, while DayOfYear is always Gregorian. For 2024-02-05 the helper still returns "2024036", so batch ids under a Gregorian culture do not change.

The parameter lookup moves into a private GetDispositivoID next to GetParametrosProyecto, which it calls. The missing-row case keeps its exact exception and text, "No se encontro el parametro 'DispositivoID'". The conversion becomes int.TryParse on Convert.ToString of the value, with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows surrounding whitespace and a sign, so values Convert.ToInt32 accepted as text, such as "3" or " 3 ", still give 3. A value like "D3", or a DBNull (which Convert.ToString turns into an empty string), now raises an Exception saying the parameter is not a valid number and quoting the value. Before, it was a FormatException or InvalidCastException with no hint of which parameter was at fault.

One edge remains here. Valor is probably a text column, since parameters of every kind share it. If it were ever numeric with a fractional part, say 3.0, the text route would reject a value Convert.ToInt32 would have rounded. I accept that, because a device id with decimals is itself a misconfiguration worth reporting.

Callers keep the same contract. The flow in RFlujos passes the same arguments and still gets DocID, FileName and FisNameFile filled exactly as before, since GetRutaIMG, Path.GetFileName and the order of assignments are untouched. BusinessHSMTool and BusinessQuemador only use GetMascara and GetParametrosProyecto, which do not change. The new helpers are private. The only additions outside the method are an import of System.Globalization for NumberStyles and CultureInfo, and an update to the method's summary saying that the image reaches its path only once complete and the batch date comes from one clock reading.

I considered keeping the write inline and simply deleting the final file in the catch. That would still expose a partial image to any reader during the write. It would also delete a previous good file when the path already existed, so it is worse on both counts. Checking that the written length matches Documento.SizeFile would be a tempting extra guard. I do not know the unit SizeFile is expressed in, though; it is also what the device availability check consumes. So I leave that out rather than guess.

Tests should pin several things down. Storing a document with Guardarse set produces a file at FisNameFile and no "~…" file left in its folder. A forced failure in the save, for instance a read-only folder or an Img the saver rejects, leaves neither the final file nor a temporary one and rethrows the original exception. Storing to a path that already holds a file replaces its contents instead of throwing.

For the date helper, 2024-02-05 gives "2024036", 2024-12-31 gives "2024366" and 2025-01-01 gives "2025001". For GetDispositivoID, "3" and " 3 " give 3, "D3" and DBNull raise the new message, and a missing row raises the old one.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Syvirix.DAL;
 using log4net;
@@ -55,9 +56,31 @@
         }
 
         /// <summary>
+        /// The device of an expediente type: the integer value of the client parameter "DispositivoID".
+        /// </summary>
+        private int GetDispositivoID(int ExpedienteID)
+        {
+            DataRow[] drDispositivo = GetParametrosProyecto(ExpedienteID).Tables[0].Select("Parametro = 'DispositivoID'");
+            if (drDispositivo.Length == 0)
+            {
+                throw new Exception("No se encontro el parametro 'DispositivoID'");
+            }
+            int dispositivoID;
+            if (!int.TryParse(Convert.ToString(drDispositivo[0]["Valor"], CultureInfo.InvariantCulture), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out dispositivoID))
+            {
+                throw new Exception("El parametro 'DispositivoID' no es un numero valido: '" + drDispositivo[0]["Valor"] + "'");
+            }
+            return dispositivoID;
+        }
+
+        /// <summary>
         /// Stores one document: opens a batch for it on the device named by the client parameter
         /// "DispositivoID", registers the document and its fields (DocID comes back filled) and, when
         /// its type keeps an image (Guardarse), writes the image at the path of the storage Version.
+        /// The image is written to a temporary file in the same folder and renamed into place only once
+        /// complete, so a failed write leaves no partial image at that path; the batch date comes from
+        /// one reading of the clock. A "DispositivoID" that is not an integer is reported as such.
         /// FisNameFile and FileName get that path and its file name; MsgImg and DescRes are the
         /// caller's and are left as they come.
         /// </summary>
@@ -66,17 +89,12 @@
         {
             try
             {
-                DataRow[] drDispositivo = GetParametrosProyecto(ExpedienteID).Tables[0].Select("Parametro = 'DispositivoID'");
-                if (drDispositivo.Length == 0)
-                {
-                    throw new Exception("No se encontro el parametro 'DispositivoID'");
-                }
                 DataRow dispositivo = new BusinessDispositivo(this.BDbProvider, this.BConnectionString)
-                    .HSM_GetDispositivoDisponible(Convert.ToInt32(drDispositivo[0]["Valor"]), Documento.SizeFile);
+                    .HSM_GetDispositivoDisponible(GetDispositivoID(ExpedienteID), Documento.SizeFile);
                 string rutaFis = dispositivo["RutaFis"].ToString();
 
-                // The batch id starts with the julian date yyyyddd.
-                string fechaJuliana = DateTime.Now.ToString("yyyy") + DateTime.Now.DayOfYear.ToString("000");
+                // The batch id starts with the julian date yyyyddd, taken from one reading of the clock.
+                string fechaJuliana = GetFechaJuliana(DateTime.Now);
                 string ruta = string.Empty;
                 string loteID = string.Empty;
                 BusinessGuardaImg guarda = new BusinessGuardaImg(this.BDbProvider, this.BConnectionString);
@@ -88,8 +106,7 @@
                 FileName = Path.GetFileName(FisNameFile);
                 if (Documento.Guardarse)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FisNameFile));
-                    ToolImage.HSM_SaveFile(FisNameFile, Documento.Img);
+                    GuardarImagen(FisNameFile, Documento);
                 }
             }
             catch (Exception ex)
@@ -98,5 +115,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The julian date yyyyddd that starts a batch id, from a single point in time.
+        /// </summary>
+        private static string GetFechaJuliana(DateTime fecha)
+        {
+            return fecha.Year.ToString("0000", CultureInfo.InvariantCulture) + fecha.DayOfYear.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the image of a document at rutaDestino through a temporary file in the same folder that
+        /// keeps its extension, renamed into place once written; an existing file at rutaDestino is replaced.
+        /// </summary>
+        private void GuardarImagen(string rutaDestino, DocReceive Documento)
+        {
+            string carpeta = Path.GetDirectoryName(rutaDestino);
+            Directory.CreateDirectory(carpeta);
+            string rutaTemporal = Path.Combine(carpeta, "~" + Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(rutaDestino));
+            try
+            {
+                ToolImage.HSM_SaveFile(rutaTemporal, Documento.Img);
+                if (File.Exists(rutaDestino))
+                {
+                    File.Replace(rutaTemporal, rutaDestino, null);
+                }
+                else
+                {
+                    File.Move(rutaTemporal, rutaDestino);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(rutaTemporal))
+                    {
+                        File.Delete(rutaTemporal);
+                    }
+                }
+                catch (Exception exLimpieza)
+                {
+                    logger.Warn("No se pudo borrar el archivo temporal " + rutaTemporal, exLimpieza);
+                }
+                throw;
+            }
+        }
     }
 }
